DataDataToV422 is the only way to convert a V719 device's data to V422, and it always converts the address book and the user-authentication data together. A caller who wants only the address book still pays for user and track conversion, and must supply an application option whenever the source has authentication data. Make it possible to convert the address book alone, without an application option, and the authentication data alone. An address-only conversion always returns a container. An authentication-only conversion returns null when the source has none. DataDataToV422 must keep its signature and results.

DataDataToV422 does two separate jobs in one body. It first fills _DeviceDataObj.Address from the source's abbreviation, group abbreviation and program key collections. It then fills _DeviceDataObj.Authentication from the source's setting, users and tracks. Both halves write straight into the same CDeviceData object, so neither result can be obtained without running the code for the other.

The coupling matters because the halves need different inputs. Nothing in the address half uses _AppOption. The authentication half reads _AppOption.BulkFunctionConvertUserSelect and also passes the whole option to UserAuth.CUser.CreateCollection. A caller who only wants the address book must therefore produce a valid option for data it will throw away, or strip Authentication from the source object first. Neither is reasonable to ask of a caller.

I want each half to be a public method of its own, with DataDataToV422 assembling the two. AddressToV422 returns a V422 CAddress and takes no option, which makes its independence plain in the signature. AuthenticationToV422 returns a V422 CAuthentication and keeps the option parameter, because the setting and user converters need it. The calls to the individual converters stay the same and in the same order; only the object they assign into changes, from a property of _DeviceDataObj to a local.

The other candidate is a selector argument on DataDataToV422 that says which parts to convert. I decide against it for two reasons. The option parameter would still be in the signature for an address-only call, and its necessity would depend on the selector's value. The caller would also get back a whole CDeviceData in which an unselected part looks the same as a part the source never had. Two methods with precise return types avoid both problems.

Both new methods take the V719 CDeviceData rather than the V719 address or authentication object. That matches what callers already hold when they call DataDataToV422, and it lets each method deal with an absent part itself. AddressToV422 can then keep the present guarantee that the address container is created even when the source has no address data, without every caller repeating that rule.

Absent authentication needs more care, because the two containers follow different rules today. Address is always assigned a new CAddress, while Authentication is assigned only if the source has it and otherwise stays as the CDeviceData constructor leaves it. That constructor may set something other than null, which I would have to check, so DataDataToV422 must not blindly assign whatever AuthenticationToV422 returns. It keeps its own test on _DeviceData.Authentication and calls the new method only when that is non-null. On its own, AuthenticationToV422 returns null for an absent source, since an empty container would suggest that authentication data had existed.

Take a source whose Address has a non-null AbbrCollection and null for the other two collections, whose Authentication is non-null, and an _AppOption of null. Under the present lines the abbreviations are converted, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. Under the new lines AddressToV422 returns a CAddress whose AbbrCollection is the result of Address.CAbbr.CreateCollection, and the option never comes into it. DataDataToV422 with the same arguments still throws at the same read, which is right, because it is still asked for the authentication data.

Now take a source where both Address and Authentication are null. At present DataDataToV422 returns an object with a fresh CAddress and an Authentication untouched since construction, and _AppOption is never read. It gives the same result afterwards. Called separately, AddressToV422 gives a fresh CAddress and AuthenticationToV422 gives null, with the option again unread, so even a null option is harmless in that case.

The comments have to follow the code. The file header describes DataDataToV422 as the one place where parts are handed to converters, so it should introduce the two narrower methods as well. The remark about the container always being created belongs in the summary of AddressToV422, while the remark about Authentication keeping its constructor state belongs beside the guard in DataDataToV422. The two Japanese region labels still describe the halves accurately, so each can enclose the method for its half. Existing callers of DataDataToV422, which probably live in the surrounding conversion code, need no change because its name, parameters and return type are the same.

A test should pin down the independence first: with authentication data present in the source, AddressToV422 returns the converted address collections and needs no option. It should also check that AddressToV422 returns a non-null container for a null Address, and that AuthenticationToV422 returns null for a null Authentication. For DataDataToV422, the important case is a source without authentication data, where Authentication must equal what a newly constructed V422 CDeviceData has. A fully populated source should give the same collections and setting through the combined method as through the two separate ones.

@@ -1,7 +1,8 @@
 /*
  * Builds V422 device objects from V719 ones. DeviceToV422 copies the device's identifying
- * properties. DataDataToV422 assembles the address book and user-authentication data by handing
- * each part to its own converter. Each source part that is null is skipped, and the destination
+ * properties. AddressToV422 and AuthenticationToV422 convert the address book and the
+ * user-authentication data separately, handing each part to its own converter. DataDataToV422
+ * assembles both into one object. Each source part that is null is skipped, and the destination
  * part is left as its constructor made it.
  */
 using System;
@@ -31,59 +32,82 @@
         {
             DataObjectV422.Device.CDeviceData _DeviceDataObj = new DataObjectV422.Device.CDeviceData();
 
-            #region アドレス帳データ
-            // The Address container is always created, even when the source has no address data,
-            // so callers get a non-null Address.
-            _DeviceDataObj.Address = new DataObjectV422.Device.CAddress();
+            _DeviceDataObj.Address = AddressToV422(_DeviceData);
+
+            // Authentication, unlike Address, is set only when the source has it; otherwise
+            // the destination's Authentication stays as the constructor leaves it.
+            if (_DeviceData.Authentication != null)
+            {
+                _DeviceDataObj.Authentication = AuthenticationToV422(_DeviceData, _AppOption);
+            }
+
+            return _DeviceDataObj;
+        }
+
+        #region アドレス帳データ
+        /// <summary>
+        /// Converts only the address book. The container is always created, even when the source
+        /// has no address data, so callers get a non-null result.
+        /// </summary>
+        public static DataObjectV422.Device.CAddress AddressToV422(DataObjectV719.Device.CDeviceData _DeviceData)
+        {
+            DataObjectV422.Device.CAddress _Address = new DataObjectV422.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 // 略語
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    _DeviceDataObj.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    _Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 // グループ略語
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    _DeviceDataObj.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    _Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 // PCBuuton
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    _DeviceDataObj.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    _Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            #endregion
 
-            #region ユーザー認証データ
-            // Authentication, unlike Address, is created only when the source has it; otherwise
-            // the destination's Authentication stays as the constructor leaves it.
+            return _Address;
+        }
+        #endregion
+
+        #region ユーザー認証データ
+        /// <summary>
+        /// Converts only the user-authentication data; returns null when the source has none.
+        /// </summary>
+        public static DataObjectV422.Device.CAuthentication AuthenticationToV422(DataObjectV719.Device.CDeviceData _DeviceData, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
+        {
+            DataObjectV422.Device.CAuthentication _Authentication = null;
             if (_DeviceData.Authentication != null)
             {
                 // A null setting is passed by ref, so the converter has no existing object to
                 // reuse.
                 DataObjectV422.Device.UserAuth.CAuthSetting _PreSetting = null;
 
-                _DeviceDataObj.Authentication = new DataObjectV422.Device.CAuthentication();
+                _Authentication = new DataObjectV422.Device.CAuthentication();
                 // _AppOption is read here, so it must be non-null whenever authentication data is
                 // present.
                 bool _bulk = _AppOption.BulkFunctionConvertUserSelect;
-                _DeviceDataObj.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _PreSetting, _bulk);
+                _Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _PreSetting, _bulk);
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // User conversion receives the whole application option; track conversion
                     // below receives only the collection.
-                    _DeviceDataObj.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    _Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    _DeviceDataObj.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                    _Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
-            #endregion
 
-            return _DeviceDataObj;
+            return _Authentication;
         }
+        #endregion
     }
 }
